The save-slot panel can start a new game in an unused slot or continue one already in play, but it cannot give a slot back. Once a slot has been started it stays in play with its character, items, companions and map entries for good. Players who want a fresh start in that slot have no way to get one.

Add a way to delete the chosen slot. The slot should become unused again, lose all its saved progress, and be written to the account file. The list should then redraw, showing the slot as empty and nothing as selected. With no slot chosen, the player should see the same hint the start buttons give.

The panel keeps its choice in two fields. `type` is -1 when nothing is chosen, 0 for an unused slot and anything else for a slot in play. `ArchiveId` names the chosen slot in `Curret.AcctonData`. Both start methods read these. On a Type 0 slot they flip `Type` to 1 and seed the slot's lists, one entry per table row, except that `StarGame` adds only the tools with State 2. They then serialize `DataManager._Instance.acc` with Json.NET and write it through `Tools.Save("Accout.txt", json)`. Nothing in the panel ever moves a slot the other way. A slot that has been played once stays in play for good. The slot count is fixed by `Curret.AcctonData`, so this is a real gap.

I want a public `DeleteArchive` method that a delete button on the panel can call. It opens with the same guard as `StarGame`: when `type` is -1 it shows `Tools.HinPanel(Tools.StrHin(632))` and returns. That matches what a player already sees when pressing start with nothing chosen. When `type` is 0 the slot is already unused, so it returns quietly. I do not want to invent a new hint id for that case.

For a chosen slot in play, the method finds the row whose `Id` equals `ArchiveId` and sets its `Type` back to 0. It then empties every list the new-slot set-up fills. Those are `AcctonArchive`, `AcctonTool`, `AcctonWeapon`, `AcctonCar`, `AcctonSuit`, `AcctonBack`, `AcctonPet`, `AcctonBook`, `AcctonTree`, `Talentdata`, `Frienddata`, `completed` and `shopinn`. It also empties `AcctonCurretMap`, the saved map entries that the existing-slot branch of `StarGameSence` spawns from. These are all read with `.Count` and an index or appended with `.Add`, so they are probably lists and `Clear()` applies to each. `DaName` stays, because the new-slot set-up passes it to the `Archive` constructor. `AcctonMapId` also stays, because I do not know what its unset value should be.

Emptying the lists matters beyond tidiness. The new-slot path appends an `Archive` and then reads index 0 for the level stats and for `PlayerSence`. If I only flipped `Type` to 0, the old archive would still sit at index 0. A later new game in that slot would then keep the old level, hp and scene, and the tables would be appended a second time. With the lists emptied, the slot looks exactly like one that was never used, and the existing start code needs no change.

I put the clearing in a small private helper that takes the slot index. That keeps `DeleteArchive` short, and it avoids naming the element type of `AcctonData`, which this file never names. I place the helper at the end of the class. The start methods stay as they are. Folding their duplicated seeding into one shared routine would be tempting, but it is a separate job. It would also risk the two small differences between them: the State 2 tool filter, and the "Main" scene.

For persistence I use the same JSON save the new-slot path uses, not `Tools.UpdateAccount`. The new-slot path is the one that wrote the seeded contents into "Accout.txt", so it is the one that has to overwrite them. Calling `UpdateAccount` as well could do things I have not checked. The stored format does not change; only the slot's values do.

After the search, the method sets `type` and `ArchiveId` back to -1 and calls `Refresh`. It does this even if no row matched. `Refresh` then labels the slot with string 2, since its `Type` is 0. No row matches an `ArchiveId` of -1, so every row is drawn white. The start buttons then refuse with hint 632 until the player picks again. I leave `Name` alone, since nothing here shows what reads it. I also leave `Curret.AcctonDataId` alone. Both start methods overwrite it before anything loads, so a stale value pointing at a now-empty slot is harmless on this screen.

Take an example. Slot Id 3 has `Type` 1 and a level-5 archive, and the player has chosen it, so `type` is 1 and `ArchiveId` is 3. Today no action on the panel changes that slot. Once the method exists, deleting leaves slot 3 with `Type` 0 and all its lists empty, and "Accout.txt" holds that state. The row reads string 2 in white. If the player then picks slot 3 and presses start, `AcctonArchive` goes from 0 to 1 entries. Index 0 is the fresh archive built with `LV` 1, and the level-table stats apply to it. With nothing chosen (`type` -1), deleting shows hint 632 and changes no data.

`ArchivePanelManager` adds this component and calls `Init`. That stays as it is, and no existing member changes signature, so callers compile as before. The button itself has to be wired to `DeleteArchive` in the scene, probably through the inspector as the start buttons are. I also need to update the comments. The class header should mention deleting, and the docs on `type` and `ArchiveId` should say the method resets them to -1.

A test should check four things. A slot in play ends with `Type` 0, empty lists and the same `DaName`. The saved JSON reflects that. The panel's `type` and `ArchiveId` are -1 afterwards. Deleting with `type` -1 or 0 leaves `Curret.AcctonData` untouched. A follow-up new game on the cleared slot should yield exactly one archive and one entry per table row, apart from the State 2 tool filter in `StarGame`.

@@ -5,7 +5,9 @@
  * when type is -1. For type 0 they turn the slot into a new save, seeded with one entry per row of
  * each DataManager table, then write the account to "Accout.txt" and load a scene. For any other
  * type they select the existing slot and update the account; StarGame also loads its scene, and
- * StarGameSence spawns from its saved map entries instead.
+ * StarGameSence spawns from its saved map entries instead. DeleteArchive turns the chosen slot in
+ * play back into an unused one, empties its saved lists, writes the account to "Accout.txt" and
+ * rebuilds the rows.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,11 +17,13 @@
     public ArchivePanelManager ArchivePanelmanager;
     /// <summary>
     /// -1 means nothing has been chosen. 0 means an unused slot, the same value that makes Refresh
-    /// label a row with string 2. Any other value means a slot already in play.
+    /// label a row with string 2. Any other value means a slot already in play. DeleteArchive sets it
+    /// back to -1.
     /// </summary>
     public int type = -1;
     /// <summary>
-    /// Id of the chosen slot in Curret.AcctonData. Refresh colours the row with this id red.
+    /// Id of the chosen slot in Curret.AcctonData. Refresh colours the row with this id red. After
+    /// DeleteArchive it is -1, so no row is red.
     /// </summary>
     public int ArchiveId = -1;
     public string Name;
@@ -287,6 +291,38 @@
         {
             Destroy(ArchivePanelmanager.ArchivePanelview.Content.transform.GetChild(i).gameObject);
         }
+    }
+    public void DeleteArchive()
+    {
+        // As with the start methods, nothing can be deleted while no slot is chosen.
+        if (type == -1)
+        {
+            Tools.HinPanel(Tools.StrHin(632));
+            return;
+        }
+        // An unused slot holds no save, so there is nothing to clear.
+        if (type == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < DataManager._Instance.Curret.AcctonData.Count; i++)
+        {
+            if (DataManager._Instance.Curret.AcctonData[i].Id == ArchiveId)
+            {
+                // The slot becomes unused and loses its lists, so a later new game seeds it from
+                // empty and its fresh archive sits at index 0.
+                DataManager._Instance.Curret.AcctonData[i].Type = 0;
+                ClearArchive(i);
+                string json = JsonConvert.SerializeObject(DataManager._Instance.acc);
+                Tools.Save("Accout.txt", json);
+                break;
+            }
+        }
+        // The choice is dropped, so the rows redraw with no red mark and the start methods
+        // refuse until another slot is picked.
+        type = -1;
+        ArchiveId = -1;
+        Refresh();
     }
     public void PlayMusic()
     {
@@ -502,4 +538,23 @@
 
     }
 
+    // Empties every list the new-slot set-up fills, plus the saved map entries. DaName is kept.
+    private void ClearArchive(int i)
+    {
+        DataManager._Instance.Curret.AcctonData[i].AcctonArchive.Clear();
+        DataManager._Instance.Curret.AcctonData[i].AcctonTool.Clear();
+        DataManager._Instance.Curret.AcctonData[i].AcctonWeapon.Clear();
+        DataManager._Instance.Curret.AcctonData[i].AcctonCar.Clear();
+        DataManager._Instance.Curret.AcctonData[i].AcctonSuit.Clear();
+        DataManager._Instance.Curret.AcctonData[i].AcctonBack.Clear();
+        DataManager._Instance.Curret.AcctonData[i].AcctonPet.Clear();
+        DataManager._Instance.Curret.AcctonData[i].AcctonBook.Clear();
+        DataManager._Instance.Curret.AcctonData[i].AcctonTree.Clear();
+        DataManager._Instance.Curret.AcctonData[i].Talentdata.Clear();
+        DataManager._Instance.Curret.AcctonData[i].Frienddata.Clear();
+        DataManager._Instance.Curret.AcctonData[i].completed.Clear();
+        DataManager._Instance.Curret.AcctonData[i].shopinn.Clear();
+        DataManager._Instance.Curret.AcctonData[i].AcctonCurretMap.Clear();
+    }
+
 }
